The basic insurance amounts record states a size for every field, but only in comments. Nothing stops a three-digit track type, a savings percentage of 1250 or a five-character product code from being held and copied on as if it were valid. Callers need a way to ask a filled record which of its fields do not fit their stated size, covering digits, range and two decimal places, and get the field names back. A freshly reset record must count as fitting. Asking must change no value, and storing, resetting and copying must behave as they do today.

Every field in this record carries a trailing comment with its type, size and length, and those comments are the only place where the limits exist. The fields themselves are a plain string, plain ints and plain doubles, so the language accepts far more than the layout does. The remark on `Lt_SUG_MASLUL_LEBITUAH` says any number in the two-digit range can be stored in it, which is true but understates the matter: an int takes 100 or -5 just as readily. The remark on `NumDb_ACHUZ_HAKTZAA_LE_CHISACHON` says at most 999.99 is allowed, yet nothing in the class holds a value to that.

The practical risk is a quiet one. Take a savings percentage meant as 12.50 that arrives as 1250 because a decimal point went missing. Today the field holds 1250, `CopyFrom` passes such a value along, and no part of the record can say that it is wrong. With the new check the same record still holds 1250, but `GetFieldsThatExceedSize` returns a list containing `NumDb_ACHUZ_HAKTZAA_LE_CHISACHON`, because 1250 is above 999.99. With 12.50 in the field, the name is absent from the list.

I want the answer to come from this class, since it is where the sizes are written down. A caller that wanted to check today would have to repeat the numbers from the comments, and they would drift apart as soon as a size changed. Returning the field names, and not a single yes or no, lets the caller say which value is at fault. The names are spelled as string literals, the same convention `SetPropertyPriority` already uses, so they match what the rest of the record calls its fields.

The obvious alternative is to enforce the limits at the moment of storing, by turning the fields into properties whose setters reject bad values. I do not want that here. Other code assigns these members directly, one by one, and a setter that throws would turn a record that loads today into a failure halfway through loading. Something may also look the members up as fields by name, which I would have to check first. Clamping is worse still, since it would replace a wrong insured sum with a different wrong one and hide the evidence.

Putting the check inside `CopyFrom` is the other tempting place, and I reject it for a similar reason. The larger record that owns `SchumeiBituahYesodi` calls `CopyFrom` as part of its own copy, and a copy should reproduce its source faithfully, including a value that does not fit. So the check is a separate question that a caller chooses to ask, and it only reads. Nothing calls it until someone decides to, which means existing results stay as they are.

The limits follow from the sizes. Two-digit fields accept 0 to 99. For size 5,2 the class already reads the first number as the total count of digits, giving 999.99, and I apply the same reading to 11,2, giving 999999999.99. If the length of 11 were meant to include the decimal point, the true ceiling would be lower, but I have no ground for reading one size differently from the other. The three maximum values and the code length become private constants, so code that looks at the public members does not meet them.

The product code needs its own rule because it is kept as text to preserve leading zeros. It fits when it has at most four characters and all of them are plain digits from 0 to 9. So "0042" fits, while "00042" and "4A" are reported. I compare against the character range directly and avoid `char.IsDigit`, which also accepts digits from other scripts. An empty string fits, because that is what `Reset` leaves behind, and null is treated the same way. Whether the code must be present is a different question from whether it fits, and I leave it out.

Decimal fields need more care than a comparison. NaN fails every ordinary comparison, so the test asks whether the magnitude is within the limit and rejects everything else, which catches NaN and the infinities before the cast to `decimal`, where they would throw. The cast then rounds to about 15 significant digits, which removes the binary tail of a value like 12.1, and the result is compared with itself rounded to two places. So 12.5 passes and 12.505 is reported. One consequence is that a tiny leftover from arithmetic, far below a hundredth, is reported as well; that is literally correct, and a caller who computes sums should round them first.

Sign is a judgement call. A negative value in a two-digit field is reported, since the minus is not a digit. For the sums and the percentage I compare the magnitude only, because the stated size says nothing about sign, and I prefer not to invent a business rule. The remarks on the product code, the track type and the percentage change as well, so that each one points to where its limit is checked.

A test should pin the boundaries. A reset record gives an empty list; 99 passes and 100 fails for `Lt_SUG_MASLUL_LEBITUAH`; 999.99 passes and 1000 fails for the percentage; 999999999.99 passes and 1000000000 fails for `NumDb_SCHUM_BITUAH_LEMAVET`. It should also cover NaN, 12.505 and the three product codes above. One record with several bad fields should return their names in declaration order, and its values should be the same after the call as before it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BH_Common;
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
@@ -9,23 +12,31 @@
     /// </summary>
     public class T_BH_Mislaka_SchumeiBituahYesodi_InZihuiKisui_Kelet: BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_One_Mislaka_BaseGenericClass
     {
+        // The limits that follow from the SIZE remarks on the fields below.
+        private const int MAX_LENGTH_KOD_MUTZAR = 4;
+        private const int MAX_SIZE_2_0 = 99;
+        private const double MAX_SIZE_5_2 = 999.99;
+        private const double MAX_SIZE_11_2 = 999999999.99;
+
         /// <summary>
         /// This is kept as a string although its type is NumString, so any leading zeros in the
-        /// code are kept.
+        /// code are kept. GetFieldsThatExceedSize reports a code that is longer than four
+        /// characters or holds anything but digits.
         /// </summary>
         public string S_KOD_MUTZAR_LEFI_KIDUD_ACHID_LAYESODI; // TYPE:NumString  SIZE:4.0  LENGTH:4
         public int NumInt_SUG_HATZMADA_SCHUM_BITUAH; // TYPE:NumString  SIZE:2.0  LENGTH:2
         public int NumInt_SUG_HATZMADA_DMEI_BITUAH; // TYPE:NumString  SIZE:2.0  LENGTH:2
         /// <summary>
-        /// Despite the Lt_ prefix, this is a plain int and not an enum, so any number in the
-        /// two-digit range can be stored in it.
+        /// Despite the Lt_ prefix, this is a plain int and not an enum, so any number can be
+        /// stored in it. GetFieldsThatExceedSize reports one outside the two-digit range.
         /// </summary>
         public int Lt_SUG_MASLUL_LEBITUAH; // TYPE:NumString  SIZE:2.0  LENGTH:2
         public int NumInt_IND_SCHUM_BITUAH_KOLEL_CHISACHON; // TYPE:NumString  SIZE:2,0  LENGTH:2
         public double NumDb_SCHUM_BITUACH_LEMASLUL; // TYPE:Num  SIZE:11,2  LENGTH:11
         public int NumInt_MISPAR_MASKOROT; // TYPE:NumString  SIZE:2,0  LENGTH:2
         /// <summary>
-        /// Size 5,2 allows at most 999.99 in this percentage field, for example 12.50.
+        /// Size 5,2 allows at most 999.99 in this percentage field, for example 12.50. The limit
+        /// is not enforced on assignment; GetFieldsThatExceedSize reports a value that breaks it.
         /// </summary>
         public double NumDb_ACHUZ_HAKTZAA_LE_CHISACHON; // TYPE:Num  SIZE:5,2  LENGTH:5
         public double NumDb_TIKRAT_GAG_HATAM_LEMIKRE_MAVET; // TYPE:Num  SIZE:11,2  LENGTH:11
@@ -49,6 +60,27 @@
             PropertyPriority.SetPropertyPriority("NumDb_TIKRAT_GAG_HATAM_LEMIKRE_MAVET", 4, 0, 0, 0, PropertyPriority); // TYPE:Num  SIZE:11,2  LENGTH:11
             PropertyPriority.SetPropertyPriority("NumDb_TIKRAT_GAG_HATAM_LE_O_K_A", 4, 0, 0, 0, PropertyPriority); // TYPE:Num  SIZE:11,2  LENGTH:11
             PropertyPriority.SetPropertyPriority("NumDb_SCHUM_BITUAH_LEMAVET", 1, 0, 0, 0, PropertyPriority); // TYPE:Num  SIZE:11,2  LENGTH:11
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose value does not fit the declared size, in
+        /// declaration order. The list is empty when every field fits. No value is changed.
+        /// </summary>
+        public List<string> GetFieldsThatExceedSize()
+        {
+            List<string> fields = new List<string>();
+            AddUnlessFits(fields, "S_KOD_MUTZAR_LEFI_KIDUD_ACHID_LAYESODI", FitsDigitCode(S_KOD_MUTZAR_LEFI_KIDUD_ACHID_LAYESODI));
+            AddUnlessFits(fields, "NumInt_SUG_HATZMADA_SCHUM_BITUAH", FitsTwoDigits(NumInt_SUG_HATZMADA_SCHUM_BITUAH));
+            AddUnlessFits(fields, "NumInt_SUG_HATZMADA_DMEI_BITUAH", FitsTwoDigits(NumInt_SUG_HATZMADA_DMEI_BITUAH));
+            AddUnlessFits(fields, "Lt_SUG_MASLUL_LEBITUAH", FitsTwoDigits(Lt_SUG_MASLUL_LEBITUAH));
+            AddUnlessFits(fields, "NumInt_IND_SCHUM_BITUAH_KOLEL_CHISACHON", FitsTwoDigits(NumInt_IND_SCHUM_BITUAH_KOLEL_CHISACHON));
+            AddUnlessFits(fields, "NumDb_SCHUM_BITUACH_LEMASLUL", FitsTwoDecimals(NumDb_SCHUM_BITUACH_LEMASLUL, MAX_SIZE_11_2));
+            AddUnlessFits(fields, "NumInt_MISPAR_MASKOROT", FitsTwoDigits(NumInt_MISPAR_MASKOROT));
+            AddUnlessFits(fields, "NumDb_ACHUZ_HAKTZAA_LE_CHISACHON", FitsTwoDecimals(NumDb_ACHUZ_HAKTZAA_LE_CHISACHON, MAX_SIZE_5_2));
+            AddUnlessFits(fields, "NumDb_TIKRAT_GAG_HATAM_LEMIKRE_MAVET", FitsTwoDecimals(NumDb_TIKRAT_GAG_HATAM_LEMIKRE_MAVET, MAX_SIZE_11_2));
+            AddUnlessFits(fields, "NumDb_TIKRAT_GAG_HATAM_LE_O_K_A", FitsTwoDecimals(NumDb_TIKRAT_GAG_HATAM_LE_O_K_A, MAX_SIZE_11_2));
+            AddUnlessFits(fields, "NumDb_SCHUM_BITUAH_LEMAVET", FitsTwoDecimals(NumDb_SCHUM_BITUAH_LEMAVET, MAX_SIZE_11_2));
+            return fields;
         }
 
         public override void Reset()
@@ -86,5 +118,36 @@
             NumDb_SCHUM_BITUAH_LEMAVET = source.NumDb_SCHUM_BITUAH_LEMAVET; // TYPE:Num  SIZE:11,2  LENGTH:11
 
         }
+
+        private static void AddUnlessFits(List<string> fields, string fieldName, bool fits)
+        {
+            if (!fits)
+            {
+                fields.Add(fieldName);
+            }
+        }
+
+        private static bool FitsDigitCode(string value)
+        {
+            // A code that is not filled in fits, since that is the state after Reset.
+            return value == null || (value.Length <= MAX_LENGTH_KOD_MUTZAR && value.All(c => c >= '0' && c <= '9'));
+        }
+
+        private static bool FitsTwoDigits(int value)
+        {
+            return value >= 0 && value <= MAX_SIZE_2_0;
+        }
+
+        private static bool FitsTwoDecimals(double value, double maxValue)
+        {
+            // The negated form also rejects NaN, which the cast to decimal would throw on.
+            if (!(Math.Abs(value) <= maxValue))
+            {
+                return false;
+            }
+            // The cast rounds to about 15 significant digits, so 12.1 is compared as exactly 12.1.
+            decimal exact = (decimal)value;
+            return decimal.Round(exact, 2) == exact;
+        }
     }
 }
